The postcode-to-state lookup in the data source base class matches on leading digits only, so several real Australian postcodes get the wrong state or none. Codes from 2619 upwards in the 26xx block come back as ACT instead of NSW. The ACT codes 2900–2920 and 0200–0299 come back as NSW and NT. Post-office-box ranges 1xxx, 8xxx and 9xxx give null. Stray spaces also give null, as does a code stored without its leading zero. Junk such as "26ab" still gets a state.

Patient addresses in extracts should carry the correct state. Text that is not a postcode should give no state.

GetStateForPostcode decides the state with a chain of StartsWith tests: "0" gives NT, then "26" gives ACT, then "2" gives NSW, and "3" to "7" give VIC, QLD, SA, WA and TAS. Everything else gives null, and so does a null argument. Its own comment admits two limits: codes starting with 8 or 9 return null, and the input is not trimmed. Concrete data sources call it when they fill in a patient address, assigning the result straight to the address state. Whatever it gets wrong ends up in every extract.

The root of the problem is that state boundaries in the postcode system do not fall on digit prefixes. The ACT owns 2600 to 2618 and 2900 to 2920, and also the 02xx block. NSW owns the rest of 26xx and 29xx, and also the whole 1xxx block of box and large-volume codes. VIC also owns 8xxx and QLD also owns 9xxx, both box ranges. NT owns 08xx and 09xx, not the whole of 0xxx. A leading-digit test cannot express "2600 to 2618 but not 2619", so extra StartsWith lines won't fix it.

Some present results show the gap. "2620" is a NSW code, but it starts with "26", so today it gives ACT. "2913" is an ACT code, but it skips the "26" test, hits "2" and gives NSW. "0200" starts with "0" and gives NT, though it is an ACT code. "1300" and "8001" fall through to null, yet they are NSW and VIC. " 3000" with a leading space gives null, while "26ab" gives ACT because only the first two characters are examined.

What I want instead is a numeric lookup. I turn the trimmed text into a number and find the block of postcodes that contains it. I considered a regular expression per state, but the ranges would be unreadable as patterns and still need numeric bounds. A switch on the first two or three characters has the same boundary problem in a smaller form. A small table of inclusive ranges reads like the allocation itself and is easy to check against it. It is also easy to extend if a block is ever reassigned.

The table holds a private nested struct, PostcodeRange, with First, Last and State. It lives in a static readonly array next to the method. The blocks are 200–299 ACT, 800–999 NT, 1000–2599 NSW, 2600–2618 ACT, 2619–2899 NSW, 2900–2920 ACT, 2921–2999 NSW, 3000–3999 VIC, 4000–4999 QLD, 5000–5999 SA, 6000–6999 WA, 7000–7999 TAS, 8000–8999 VIC and 9000–9999 QLD. None of them overlap, so the search order only affects speed, and the first hit is the only hit. Codes that lie in no block, such as 0100 or 0500, still give null, as unknown codes do today.

Parsing gets its own private helper, TryParsePostcode. I do not use int.TryParse, because its default style accepts a leading sign and surrounding white space. "+200" would then quietly become an ACT code, which is exactly the kind of junk acceptance I am removing. The helper trims the input and insists on three or four characters. It accepts only the ASCII digits '0' to '9' and builds the value digit by digit. On any failure it returns false with the out value reset to 0.

Three-digit input needs a decision. Postcodes that have passed through a numeric column lose their leading zero, so an NT address can arrive as "870" and an ACT one as "200". Today "870" gives null because it starts with 8, and "200" gives NSW because it starts with 2. Reading three digits as a number yields 870 and 200, which the table maps to NT and ACT. That is the obvious intent of such data. I stop at three digits: "87" is too short to be a damaged postcode with any confidence, so two digits or fewer give null.

Trimming is a deliberate change. The reader helpers in the same class already trim strings from the database, so a trimmed value is what most callers pass. A value padded with spaces from a fixed-width column should not lose its state over white space. So " 3000" and "3000 " both give VIC. Interior spaces, as in "30 00", still fail because the space is not a digit.

Checking the examples against the new lines: "2620" parses to 2620, which falls in 2619–2899, so the result is NSW. "2913" lands in 2900–2920 and gives ACT. "0200" parses to 200 and gives ACT, and "0870" parses to 870 and gives NT as before. "2600" and "2000" still give ACT and NSW, and "3000" to "7999" give the same states they do now. "8001" now gives VIC, "9726" gives QLD and "1300" gives NSW. "26ab" gives null, because the letters fail the digit check. Null and the empty string still give null.

The doc comment on the method has to change, because its sentence about the "26" test preceding "2" and its statement that codes starting with 8 or 9 return null both become false. The examples comment in the body also has to go. Today it says the input is not trimmed and that " 3000" returns null. I replace both with text that describes the range lookup, the trimming, the three-digit rule and the cases that give null. The signature, the protected static access and the name stay as they are, so derived sources compile unchanged.

Callers will see different states for the codes listed above, and that difference is the point. A test adapter probably builds patients from fixture postcodes and assigns the result to the address state. If any fixture uses a code like 2620 or a box code, its expected state probably needs checking. Every code in the 2000–2599, 3xxx to 7xxx and 08xx–09xx ranges keeps its current answer. Most ordinary fixtures should therefore be unaffected.

Tests should pin the boundaries, since that is where the old logic failed. They should cover 2599, 2600, 2618 and 2619, then 2899, 2900, 2920 and 2921, and also 0199, 0200, 0299, 0799 and 0800. The box ranges belong in them, with 1000, 8000 and 9999. So do the text cases: " 3000" with spaces, "870" without its zero, "87" too short, "26ab" and "+200" as junk, and "12345" too long.

The cost is small. The table has fourteen entries and is scanned linearly, once per patient address. That is negligible beside the database reads around it. The table is static and readonly, so it is built once per process and shared by every source without any locking.

@@ -319,54 +319,100 @@
         #region Get State for Postcode
 
         /// <summary>
-        /// Maps an Australian postcode to its state by leading digits. The "26" test has to precede
-        /// "2", otherwise ACT codes would return NSW. Codes starting with 8 or 9, and empty
-        /// strings, return null.
+        /// One block of postcodes, inclusive at both ends, and the state or territory it belongs to.
+        /// </summary>
+        private struct PostcodeRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string State;
+
+            public PostcodeRange(int first, int last, string state)
+            {
+                First = first;
+                Last = last;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Allocation of postcodes to states and territories. The blocks do not overlap, so the
+        /// first match is the only match. Besides the street ranges, this covers the ACT codes
+        /// that start with 02 or 29, and the post office box ranges 1xxx (NSW), 8xxx (VIC) and
+        /// 9xxx (QLD). Codes in no block, such as 0100, give null.
+        /// </summary>
+        private static readonly PostcodeRange[] _postcodeRanges = new PostcodeRange[]
+        {
+            new PostcodeRange(200, 299, "ACT"),
+            new PostcodeRange(800, 999, "NT"),
+            new PostcodeRange(1000, 2599, "NSW"),
+            new PostcodeRange(2600, 2618, "ACT"),
+            new PostcodeRange(2619, 2899, "NSW"),
+            new PostcodeRange(2900, 2920, "ACT"),
+            new PostcodeRange(2921, 2999, "NSW"),
+            new PostcodeRange(3000, 3999, "VIC"),
+            new PostcodeRange(4000, 4999, "QLD"),
+            new PostcodeRange(5000, 5999, "SA"),
+            new PostcodeRange(6000, 6999, "WA"),
+            new PostcodeRange(7000, 7999, "TAS"),
+            new PostcodeRange(8000, 8999, "VIC"),
+            new PostcodeRange(9000, 9999, "QLD"),
+        };
+
+        /// <summary>
+        /// Maps an Australian postcode to its state or territory by looking its numeric value up in
+        /// the range table. Surrounding white space is ignored. A postcode of three digits is read
+        /// as one that lost its leading zero, so "800" is treated as "0800". Null, blank text,
+        /// text with anything other than digits, other lengths, and codes outside every block
+        /// return null.
         /// </summary>
         protected static string GetStateForPostcode(string postcode)
         {
-            // Examples: "2600" gives ACT through the "26" test, "2000" gives NSW and "0870" gives
-            // NT. The input is not trimmed, so " 3000" with a leading space returns null.
+            // Examples: "2600" gives ACT, "2620" gives NSW, "2913" gives ACT, "0200" gives ACT,
+            // "0870" and "870" give NT, "3000" and " 3000" give VIC, "8001" gives VIC and "26ab"
+            // gives null.
+            int number;
+            if (!TryParsePostcode(postcode, out number))
+            {
+                return null;
+            }
+            foreach (PostcodeRange range in _postcodeRanges)
+            {
+                if (number >= range.First && number <= range.Last)
+                {
+                    return range.State;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a trimmed postcode of three or four decimal digits into its numeric value. Only
+        /// the digits 0 to 9 are accepted, so signs, separators and interior spaces fail, which
+        /// int.TryParse alone would not guarantee. On failure number is 0.
+        /// </summary>
+        private static bool TryParsePostcode(string postcode, out int number)
+        {
+            number = 0;
             if (postcode == null)
             {
-                return null;
-            }
-            else if (postcode.StartsWith("0"))
-            {
-                return "NT";
-            }
-            else if (postcode.StartsWith("26"))
-            {
-                return "ACT";
-            }
-            else if (postcode.StartsWith("2"))
-            {
-                return "NSW";
-            }
-            else if (postcode.StartsWith("3"))
-            {
-                return "VIC";
-            }
-            else if (postcode.StartsWith("4"))
-            {
-                return "QLD";
-            }
-            else if (postcode.StartsWith("5"))
-            {
-                return "SA";
-            }
-            else if (postcode.StartsWith("6"))
-            {
-                return "WA";
-            }
-            else if (postcode.StartsWith("7"))
-            {
-                return "TAS";
-            }
-            else
-            {
-                return null;
-            }
+                return false;
+            }
+            string trimmed = postcode.Trim();
+            if (trimmed.Length < 3 || trimmed.Length > 4)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    number = 0;
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return true;
         }
 
         #endregion Get State for Postcode
